A payout row shows a rank and an amount, but its percent label is never filled, so players cannot see how much of the prize pool a place is worth. Let a caller optionally pass the whole prize pool as a fourth value, after the colour flag, and have the row show the payout's share in percent, with at most two decimals. A tiny but real share must not read as zero. A row that is reused without a usable pool, or for a joined player, must not keep an old share. Calls that pass no pool must look as they do today.

The row's label set has a `percentTxt` beside `currencyValueTxt`, but only the latter gets a value when a payout arrives. `SetAsset` writes `payout.Pl` into the rank label and the currency text plus the shortened `payout.Ca` into the amount label, and then it is done with the payout. Whatever text the percent label has in the prefab stays there. The need is plain from the label itself: a place in the list has an amount, and the natural companion figure is how much of the whole that amount represents.

The row cannot work this out alone, because a share needs a total and a single payout carries only its own amount as far as these lines use it. I could look for a percent member on `ProjectedPayout.Payout`, but nothing here reads one and I would be guessing at the model. The caller that builds the list probably knows the pool or can sum it, so the total should come in through the array that already carries everything else.

The position matters. The second slot is turned into text and put in front of the amount, and the third is read as a colour flag when it is a bool. Letting a number in the third slot mean the pool would make that slot ambiguous, so I give the pool a fixed fourth slot. A caller with no opinion on colour can pass null in the third, since null is not a bool and the flag then keeps its value. I know the payout popup uses this component as its list item; it can go on passing what it passes now and adopt the pool when it is ready.

I do not want to depend on the numeric type of either figure. `Ca` is only handed to a formatting helper here, and a pool could reasonably arrive as an int, a long, a double or a string. Converting the value to invariant text and parsing it with `double.TryParse` covers all of these without an exception for something unreadable. It also turns down null and a bool without special cases, because neither an empty text nor "True" parses as a number. The precision of a double is ample for two decimals of a percentage.

Take a payout whose `Ca` is 2500, a currency text of "$", false as the colour flag and 10000 in the fourth slot. Under the present lines the fourth value is ignored and the percent label is untouched. Under the new ones the label reads "25%", and the amount label is built by the same expression as before. With `Ca` at 1250 and a pool of 30000 the quotient is 4.1666 and so on, which the "0.##" format renders as "4.17%".

Small shares need care. A `Ca` of 1 against a pool of 30000 is roughly 0.0033 percent, and the plain format would print "0%", telling a paid place that it gets nothing. Anything above zero and below 0.01 therefore reads "<0.01%", while a payout of exactly zero still reads "0%". A pool of zero or less gives no meaningful share, so it counts as no pool at all, which also rules out the division by zero.

Rows keep state between calls, as the comment on `isColored` already says, so a share written once would survive into the next use of the row. Clearing the label on every call without a pool would be simpler, but it would wipe any text the prefab puts there for callers that never heard of this option. I keep a flag that records whether this row wrote a share, and empty the label only then. The joined-player branch does the same clearing, since a row can show either kind of payload and a percentage beside a player's name would be wrong.

The percent label may be unassigned in some prefabs, just as the amount label is allowed to be, so the new code returns early in that case. The header comment describes the slots and has to mention the fourth one. I format with the invariant culture so that the decimal mark does not vary with the device's settings.

A test should pin down the 25, 4.17 and below-0.01 cases, a zero payout, and a pool given as a string. It should also check that a three-value call leaves a preset percent text alone, and that a row which has shown a share comes back empty after a call without a pool, with a pool of zero, or with a joined player.

@@ -1,9 +1,11 @@
 /*
  * Fills one row of a projected-payout list from the array passed to SetAsset. A row shows either a
  * payout rank with its amount or a joined player with name and avatar. The first slot holds the
- * payload, the second a currency symbol or a colour flag, and an optional third slot a colour
- * flag.
+ * payload, the second a currency symbol or a colour flag, an optional third slot a colour flag,
+ * and an optional fourth slot the whole prize pool, from which a payout row shows its share in
+ * percent.
  */
+using System.Globalization;
 using UnityEngine;
 using GarsaVik.Asset;
 
@@ -15,12 +17,18 @@
 	/// a later call passes false.
 	/// </summary>
 	private bool isColored = false;
+	private const int PRIZE_POOL_SLOT = 3;
+	/// <summary>
+	/// True while percentTxt holds a share written by this row, so only that text is ever cleared.
+	/// </summary>
+	private bool isPercentShown = false;
 
 	[System.Serializable]
 	public class ProjectedPayoutsItems{
 		public UILabel rankTxt;
 		public UILabel currencySymbolTxt;
 		public UILabel currencyValueTxt;
+		// Left alone until a call passes the prize pool.
 		public UILabel percentTxt;
 		public UILabel playerName;
 		public LazyLoader playerAvatar;
@@ -51,6 +59,7 @@
 				if (!string.IsNullOrEmpty (payout.Pl)) {
 					_projectedPayoutsItems.rankTxt.text = payout.Pl;
 				}
+				ShowPercent (payout, dataList);
 				if (_projectedPayoutsItems.currencyValueTxt != null) {
 					// The amount text is the currency text followed by Ca shortened by
 					// ConvertLargeNumberToMetrics.
@@ -61,6 +70,7 @@
 		if (dataList [0] is ProjectedPayout.PlayersJoined) {
 			ProjectedPayout.PlayersJoined playersJoined = dataList [0] as ProjectedPayout.PlayersJoined;
 			if (playersJoined != null) {
+				ClearPercent ();
 				if (_projectedPayoutsItems.playerName != null) {
 					_projectedPayoutsItems.playerName.text = playersJoined.DisplayName;
 				}
@@ -71,6 +81,47 @@
 		}
 	}
 
+	private void ShowPercent (ProjectedPayout.Payout payout, object[] dataList)
+	{
+		if (_projectedPayoutsItems.percentTxt == null) {
+			return;
+		}
+		double pool = 0;
+		double amount = 0;
+		if (dataList.Length > PRIZE_POOL_SLOT
+			&& TryReadNumber (dataList [PRIZE_POOL_SLOT], out pool) && pool > 0
+			&& TryReadNumber (payout.Ca, out amount)) {
+			_projectedPayoutsItems.percentTxt.text = FormatShare (amount * 100 / pool);
+			isPercentShown = true;
+		} else {
+			ClearPercent ();
+		}
+	}
+
+	private void ClearPercent ()
+	{
+		if (isPercentShown) {
+			_projectedPayoutsItems.percentTxt.text = "";
+			isPercentShown = false;
+		}
+	}
+
+	private static string FormatShare (double percent)
+	{
+		// A small share must not be rounded down to "0%".
+		if (percent > 0 && percent < 0.01) {
+			return "<0.01%";
+		}
+		return percent.ToString ("0.##", CultureInfo.InvariantCulture) + "%";
+	}
+
+	// Going through text accepts any numeric type as well as a numeric string.
+	private static bool TryReadNumber (object value, out double number)
+	{
+		string text = System.Convert.ToString (value, CultureInfo.InvariantCulture);
+		return double.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+	}
+
 	public override void DeInit ()
 	{
 	}
